The phone grade looks only at the accelerometer, the sensor clock and the barometer. A phone with slow or imprecise GPS is still graded fit for records, even when its owner times runs by that same GPS. Callers should be able to ask for a grade that also judges GPS rate and accuracy against the configured thresholds, with reasons given. Grades requested as they are today must not change.

PhoneVerdictOf takes a test summary and a DragThresholds, yet its grade rests on three booleans: HasAccel, ClockOk and HasBaro. After the Unfit tier, the only thing that can land in limits is the missing barometer, so a phone with all three flags true is graded Records however its GPS behaves. The summary carries GpsHz and GpsAccM and the thresholds carry MinGpsHz and MaxRunAccM, so everything needed for a better answer is already passed in. That matters to a rider who times by phone GPS, because the grade promises something that the GPS may not deliver.

I don't want these checks on for everyone. When timing comes from another source, the phone's GPS rate probably matters much less, and a stricter default would silently downgrade phones already graded. Both the mobile app and the backend call this method with two arguments and deconstruct the result, so an optional gpsTiming parameter that defaults to false keeps those calls compiling and returning what they return now. A separate grading method would repeat the accelerometer, clock and barometer rules, and the two copies could drift apart.

GPS shortfalls belong in limits rather than unfit: such a phone can still be used for training, and TrainingOnly already says so. They are also collected after the early return, so an Unfit phone keeps listing only its blocking reasons, and I widen the comment there to say that. The codes are GpsRate and GpsWeak. The new texts are written in Russian directly in the method, as its existing ones are, with numbers going through DragText.Num.

Take thresholds with MinGpsHz 5 and MaxRunAccM 8, and a phone with every sensor flag true, GpsHz 1 and GpsAccM 4. Today it gets Records with an empty list, and without the option it still does. With gpsTiming on, it gets TrainingOnly with one GpsRate issue. Change the same phone to GpsHz 10 and GpsAccM 12, and the option gives TrainingOnly with one GpsWeak issue instead. At exactly 5 Hz and 8 m neither check fires, so the phone stays at Records.

Missing data needs care. A NaN rate has to fail, hence the negated comparison. Accuracy that is NaN or at UnknownAccM gets its own wording, since printing 9999 metres would mislead. One cosmetic wart remains: a rate such as 4.96 is printed to one decimal and may look equal to the limit it misses. Tests should pin the unchanged default for a slow phone, both boundaries, the unknown accuracy case, a missing barometer combined with slow GPS yielding two issues, and an Unfit phone gaining no GPS reasons. A verdict obtained this way should only be used for GPS-timed runs, so the parameter comment says so.

@@ -45,17 +45,24 @@
 
     /// <summary>
     /// Grades a phone in two tiers: a missing accelerometer or unreliable sensor timestamps make it
-    /// Unfit; otherwise a missing barometer downgrades it to TrainingOnly with a SlopeUnknown
-    /// issue, and no issue at all means Records.
-    /// </summary>
-    public static (PhoneVerdict, List<DragIssue>) PhoneVerdictOf(PhoneTestSummary s, DragThresholds th)
+    /// Unfit; otherwise any limit downgrades it to TrainingOnly, and no issue at all means Records.
+    /// A missing barometer is always a limit, reported as SlopeUnknown.
+    /// </summary>
+    /// <param name="s">Phone test to grade.</param>
+    /// <param name="th">Thresholds; read only when gpsTiming is set.</param>
+    /// <param name="gpsTiming">
+    /// Grades the phone as the time source itself: a GPS rate below MinGpsHz (GpsRate) and an
+    /// accuracy that is unknown or worse than MaxRunAccM (GpsWeak) become limits too. Meant only
+    /// for runs timed by phone GPS; off by default.
+    /// </param>
+    public static (PhoneVerdict, List<DragIssue>) PhoneVerdictOf(PhoneTestSummary s, DragThresholds th, bool gpsTiming = false)
     {
         var unfit = new List<DragIssue>();
         if (!s.HasAccel)
             unfit.Add(new DragIssue(DragIssueCodes.PhoneUnfit, "нет акселерометра — момент старта и финиша не поймать"));
         if (!s.ClockOk)
             unfit.Add(new DragIssue(DragIssueCodes.PhoneUnfit, "метки времени датчиков сбиваются"));
-        // Returning early keeps the barometer limit out of an Unfit result; e.g. no accelerometer
+        // Returning early keeps barometer and GPS limits out of an Unfit result; e.g. no accelerometer
         // and no barometer yields Unfit with exactly one issue.
         if (unfit.Count > 0)
             return (PhoneVerdict.Unfit, unfit);
@@ -63,6 +70,19 @@
         var limits = new List<DragIssue>();
         if (!s.HasBaro)
             limits.Add(new DragIssue(DragIssueCodes.SlopeUnknown, "нет барометра — уклон не проверить"));
+        if (gpsTiming)
+        {
+            // Negated comparisons so a NaN rate or accuracy fails too.
+            if (!(s.GpsHz >= th.MinGpsHz))
+                limits.Add(new DragIssue(DragIssueCodes.GpsRate,
+                    $"GPS телефона даёт {DragText.Num(s.GpsHz, 1)} Гц, нужно от {DragText.Num(th.MinGpsHz, 0)} Гц — время по GPS не засчитать"));
+            // The marker is not a measurement, so it is named as unknown instead of printed.
+            if (!(s.GpsAccM < UnknownAccM))
+                limits.Add(new DragIssue(DragIssueCodes.GpsWeak, "точность GPS неизвестна — время по GPS не проверить"));
+            else if (s.GpsAccM > th.MaxRunAccM)
+                limits.Add(new DragIssue(DragIssueCodes.GpsWeak,
+                    $"точность GPS {DragText.Num(s.GpsAccM, 1)} м, нужно не хуже {DragText.Num(th.MaxRunAccM, 1)} м"));
+        }
         return (limits.Count == 0 ? PhoneVerdict.Records : PhoneVerdict.TrainingOnly, limits);
     }
 
